The level tests only check the spinner once play is already running, and the snap-to-zero release only on the negative steering side. Two edge cases are unpinned. One is whether the spinner holds still during the paused half second at level start. The other is whether a small drag in the positive direction also snaps to zero when released. Both should be covered.

SpinnerTurns360DegreesASecondAboutZ waits a full second before it samples the angle. Its window therefore falls after the level start has put Time.timeScale back to 1. The other tests already establish that the start pauses time and that it is still paused at 0.4 s. Nothing checks that the spinner respects that pause. A spinner that turns by an unscaled step would still pass the current check, because 0.1 s of running time gives the same 36 degrees either way. I want a case that reads the angle straight after Play.Run("level") and again after "wait:0.4", while the timeScale is still 0. It should assert that the wrapped difference is 0. I stop at 0.4 s and do not sample across the resume. The exact frame on which time restarts is only pinned as "by 0.5 s", so a window over it would depend on frame timing.

For the wheel, ReleasedSteeringWithin02SnapsToZeroAndATouchOffTheWheelIsIgnored drags from (170,120) to (170,125). It sees SrotateAngle at -0.095, and after release it sees exactly 0. That exercises the "within 0.2 of zero" rule on one side only. A threshold written as a negative-only check, for example SrotateAngle < 0 && SrotateAngle > -0.2, would pass that test. It would then leave a small positive value to ease down instead of snapping. The mirror case should be pinned as well.

The geometry follows from the existing cases. The pivot (120, 360) corresponds to the touch (170,120) lying 50 to its right, so the touch y maps as 480 minus y. A move to (155,155) gives an offset of (35, -35), which is -45 degrees. So a move to (170,115) gives an offset of (50, +5). That is atan(5/50), about 5.71 degrees, and over 60 it comes to about 0.0952, which rounds to 0.095 at three places. This is the mirror of the existing -0.095. Under a symmetric threshold, releasing with "touch:170,115,Ended" and waiting 0.02 s must leave SrotateAngle at exactly 0. If the positive side eased instead, it would still be some non-zero fraction of 0.095 after 0.02 s, and the test would catch that.

I add two separate facts instead of folding the positive drag into the existing one as a theory. The existing test also checks that a touch starting off the wheel is ignored, and I don't want to disturb that part or any of its checks. Each new case gets a name that states its edge. Both new tests use only calls the file already makes: Play.Run, Play.Then, Play.Get, SpinnerAngle and Mathf.Repeat.

In the pause test I also assert that Time.timeScale is 0 at the second sample. This keeps the test honest about what it relies on. If the pause length ever shrank below 0.4 s, the failure would point at the pause and not at the spinner.

@@ -28,6 +28,18 @@
         // 360 degrees a second times 0.1 s gives 36. Repeat keeps the difference positive when the
         // angle wraps past 360.
         Assert.Equal(36, Mathf.Repeat(SpinnerAngle() - before, 360), 2);
+    }
+
+    [Fact]
+    public void SpinnerHoldsStillWhileTheLevelStartKeepsTimePaused()
+    {
+        // The level start pauses time for half a second. While the pause holds, the spinner must
+        // not turn, so 0.4 s of paused time leaves its angle where it was.
+        Play.Run("level");
+        float before = SpinnerAngle();
+        Play.Then("wait:0.4");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Mathf.Repeat(SpinnerAngle() - before, 360), 2);
     }
 
     [Fact]
@@ -81,6 +93,19 @@
         Play.Then("touch:170,120,Began", "touch:170,125,Moved", "wait:0.02");
         Assert.Equal(-0.095, wheel.SrotateAngle, 3);
         Play.Then("touch:170,125,Ended", "wait:0.02");
+        Assert.Equal(0, wheel.SrotateAngle);
+    }
+
+    [Fact]
+    public void ReleasedSteeringWithin02SnapsToZeroOnThePositiveSideToo()
+    {
+        // The mirror of the small drag above: moving up from (170,120) to (170,115) turns the
+        // wheel about +5.71 degrees, so SrotateAngle reaches +0.095. Released, it is within 0.2 of
+        // zero on the positive side and must snap straight to 0 as well.
+        Play.Run("level", "touch:170,120,Began", "touch:170,115,Moved", "wait:0.02");
+        RotatableGuiItem wheel = Play.Get<RotatableGuiItem>("SteeringWheel");
+        Assert.Equal(0.095, wheel.SrotateAngle, 3);
+        Play.Then("touch:170,115,Ended", "wait:0.02");
         Assert.Equal(0, wheel.SrotateAngle);
     }
 
